The non-generic comparison overloads of `TrullaError` break the usual `IComparable` contract. `CompareTo(object)` and `CompareTo(object, IComparer)` should throw `ArgumentException` when the argument is neither null nor a `TrullaError`. Today they just cast, so a mismatched argument escapes as an `InvalidCastException`.

Callers such as sorting helpers, collections and structural comparers expect the documented exception, ideally with a message that names the offending type. Null must still count as smaller than any error. Comparisons between two errors must give exactly the same results as now.

Both object-taking comparison overloads start with a hard cast. `CompareTo(object obj)` forwards `(TrullaError)obj` to the typed overload. `CompareTo(object obj, IComparer comp)` casts into a local before comparing ranges with the supplied comparer. For null the cast succeeds, the typed path sees a null argument and returns 1.

For any other foreign object, the runtime throws `InvalidCastException` before the method does anything of its own. The `IComparable` and `IStructuralComparable` contracts say an argument of the wrong type should produce an `ArgumentException`. So code that handles that case by the documented exception type misses this one.

The cause is simply that the cast is both the type test and the conversion. Nothing distinguishes "not a `TrullaError`" from any other failure, and nothing names the parameter at fault.

I want one small private helper that performs the check for both overloads. It returns null for null, so the existing "null counts as smaller" path stays as it is. It returns the instance when the object is a `TrullaError`. For anything else it throws `ArgumentException` with a message naming the actual type and the parameter name `obj`. Both overloads then go through the same rule and cannot drift apart.

I considered an `is` test written separately into each overload. But the two bodies would repeat the same throw with the same message, and the whole point of the header comment is that the overloads agree. A shared helper keeps that promise in one place.

I also considered returning some fixed value, such as 1, for foreign objects, the way null is treated. That would silently make a `TrullaError` "greater" than a string, which is worse than failing. It would also make the ordering inconsistent with `Equals`, which already returns false for foreign objects without claiming any order.

The equality overloads are not touched. `Equals(object, IEqualityComparer)` already uses `as` and returns false for anything that is not a `TrullaError`, which matches the `IStructuralEquatable` contract.

Consider an error at `Span(1, 2)` with message "a", compared through `CompareTo((object)"x")`. Today it throws `InvalidCastException`, whose text says the string cannot be cast to the error type. Afterwards it throws `ArgumentException` with the text "Object of type 'System.String' cannot be compared with a TrullaError." and the parameter name "obj".

Compared with `(object)null`, it returns 1 both before and after. Compared with another error at `Span(1, 2)` with message "B", it still returns a positive value from the ordinal message comparison, because the helper hands back the same reference the cast did.

Callers that pass a `TrullaError` boxed as object, like the problem type forwarding `(object)objError` with its comparer, get identical results. The helper never changes a valid argument.

The comment on `CompareTo(object)` currently says the cast throws for a foreign argument. It has to describe the new exception instead. The header comment should mention the type rule too, since it is the summary of how comparison behaves.

The comparer overload gets a short note that it shares the same argument check. The helper needs nothing beyond `System`, which is already imported.

A test should pin down four things. Both object overloads throw `ArgumentException`, not a subclass like `ArgumentNullException`, for a string argument. The exception's `ParamName` is "obj". Both overloads still return 1 for null. The boxed comparison of the "a" and "B" errors at the same span still agrees in sign with the generic `CompareTo`.

@@ -2,7 +2,9 @@
  * Holds an error as an immutable pair of a source range and a message, with structural equality,
  * hashing and ordering. The range decides the order first, and the message, compared ordinally,
  * breaks ties. The generic overloads and the comparer-taking overloads use the same field order,
- * so sorting, hashing and equality agree with one another.
+ * so sorting, hashing and equality agree with one another. The non-generic comparison overloads
+ * reject an argument that is neither null nor a TrullaError with an ArgumentException, as the
+ * comparison contracts ask, while null still counts as smaller than any error.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -87,14 +89,16 @@
 
         public int CompareTo(object obj)
         {
-            // The cast throws for a non-null argument that is not a TrullaError, while null passes
-            // through and yields 1.
-            return CompareTo((TrullaError)obj);
+            // A non-null argument that is not a TrullaError is rejected with an ArgumentException,
+            // while null passes through and yields 1.
+            return CompareTo(AsComparand(obj));
         }
 
         public int CompareTo(object obj, IComparer comp)
         {
-            TrullaError trullaError = (TrullaError)obj;
+            // The same argument check as the overload without a comparer: null yields 1 below, and
+            // any other type throws an ArgumentException.
+            TrullaError trullaError = AsComparand(obj);
             if (trullaError != null)
             {
                 // Unlike the overload without a comparer, this one passes the supplied comparer
@@ -114,6 +118,29 @@
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Turns the argument of a non-generic comparison into a TrullaError. Null is returned as
+        /// null so that the callers can treat it as smaller, and any other type is rejected with
+        /// an ArgumentException instead of an InvalidCastException.
+        /// </summary>
+        private static TrullaError AsComparand(object obj)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+
+            TrullaError trullaError = obj as TrullaError;
+            if (trullaError == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Object of type '{0}' cannot be compared with a TrullaError.", obj.GetType().FullName),
+                    nameof(obj));
+            }
+
+            return trullaError;
         }
 
         public int GetHashCode(IEqualityComparer comp)
